The Duel tests only follow duels that the player wins or flees. Nothing checks a duel the player's general loses: he should die, the enemy should be offered no spoils, and the fight should end with his army lost. Nothing checks that a challenge is refused without the five strategy points it costs. The odds test shows the unlikely cases, but not that a weaker side's challenge is usually taken up or that a loyal general can hold out against inducement. The Duel paths and the spoils box are also spelled out by hand in every test.

The suite drives the Duel scene through the UI. `StartDuel` opens the fight and keeps challenging until the enemy accepts. Each try costs five strategy points, and the test asserts that the counter drops to 0 afterwards. The tests then check the opening of the duel, the alternating moves, a won duel with its spoils dialog, a flight, and the raw odds in `Duel_JudgeSuccess` and `Duel_Induce`. The player's general always survives these duels. He either kills `钟离岳`, who is brought down to `Amount = 1` in the `accepted` callback, or he rides off with Skill5.

That leaves the main opposite outcome untested. Nothing checks a duel where the AI's general wins. The spoils test shows the victor being asked "从钟离岳身上发现神兵利器苍龙刀,是否装备给苏衡?". It does not show that the loser is never asked to give up his own gear, or that `钟离岳` keeps `苍龙刀` when he is the winner. It also does not check that "单挑结束" and then "苏衡阵亡" appear and that the fight closes with the player's army dead. A bug that swapped the sides in the end-of-duel handling would pass every current test.

The second gap is the cost of a challenge. `StartDuel` sets `StrategyPoint = 5` before every try and asserts it drops to 0, so the suite knows the price. It never tries to challenge with less. A check that only spends whatever is available, or that lets the point count go negative, would not be caught.

The third gap is in `ChallengeAndInducementFollowTheirOdds`. It shows that a side with 1000 troops per unit against 10 gets its challenge taken up at most 20 times in 100. It never shows the other direction. A `Duel_JudgeSuccess` that always returned false would pass. The inducement half is similar. With `Loyal = 30`, all 200 outcomes are Flee or Capture, and `rate` is 0.5. An implementation that never returned `Idle` would pass as well.

Before adding the new cases I want the repeated UI paths in one place. The talk bubbles are read in six spots as `Text(Duel + "LeftGeneral/Talk")` or the right-hand variant. I am adding a `Talk(side)` helper in the same style as `Bar(side)`. The confirm box path "UI/ConfirmBox(Clone)" appears five times in the spoils test and is needed again for the lost duel. It becomes a `Spoils` constant next to `Duel`.

The flight test's loop moves into `PlayToTheEnd(skill)`. That loop waits for the player's turn or for the scene to close, clicks the skill if it is his turn, then waits for the turn to pass. The lost-duel test needs exactly the same loop with Skill1. A second copy would be worse than a helper. The behaviour stays identical: `while (Loaded("Duel"))`, the 60-second wait, the click on `Duel + "Skills/" + skill`, then the 1-second wait for `!PlayersTurn`.

The flight test then reads `PlayToTheEnd("Skill5");` and keeps every assertion after it. All the replaced Untils compare the same strings with the same timeouts. No check is dropped or loosened.

The lost duel mirrors the won one. `StartDuel(9, 6, ...)` gives `钟离岳` equipment 13 (`苍龙刀`) in the setup and sets `Fight.PlayerArmy.Leader.Amount = 1` in `accepted`. The first test shows the bars are read right after `StartDuel` returns: `Bar("Left")` is 0.9 and `Bar("Right")` is 0.96. So with the player's amount at 1, the left bar should read 0.01 and the right bar still 0.96. The moves test asserts the bar is `Amount / 100f`, which gives 1 / 100 = 0.01 here. Both bar values get pinned.

After the bars, the player strikes with Skill1 every turn until the scene closes. Blocked strikes, with the "汝之微末武艺,早已被我看穿!" reply, are why this has to be a loop rather than a single exchange. The AI's general, at 96, should survive a few blows, while the player's general at 1 dies to the first strike that lands.

Once the scene has closed, the test checks that the player's leader is `FightUnitStatus.Dead`, that no spoils box is up, and that `General(6).WeaponId` is still 13. It then checks that the fight object is active again, titled "单挑结束" and in `FightStatus.Pause`. The Resume steps follow the won test: the title becomes "苏衡阵亡", the next Resume with "wait 1" unloads the fight, and the army whose general has Id 9 is `ArmyStatus.Dead`.

The name-based title is an inference from "钟离岳阵亡" in the won case. The army ending dead follows from the won case, where the fallen general's army ends the same way. Both still have to be confirmed against the fight logic.

If the game did wrongly show the loser a spoils dialog, the scene would probably stay loaded behind it. `PlayToTheEnd` would then time out in its 60-second wait instead of passing silently. That is still a failure, just an earlier one. The `Assert.Null(Host.Find(Spoils))` afterwards covers the case where the scene closes but a box is left behind.

The won test also gets the matching end check. After "No" on the armour and the half-second wait, `Host.Find(Spoils)` must be null. The dialog really closes on refusal, and the following `Assert.False(Loaded("Duel"))` already assumes it does.

The cost test starts a fight the same way `StartDuel` does, passing `null` for setup, since `StartDuel` may also pass null. It sets `StrategyPoint = 4` and clicks General/Strategy and Strategy/Skill2 with the same "wait 0.1". The counter must still read 4, the status must not be `FightStatus.Duel`, and no Duel scene may be loaded. The existing loop asserts 0 right after that same 0.1-second wait, so points do not regenerate inside it and 4 is a stable expectation. Today, with 5 points, one click either leaves 0 or opens the duel. With 4 points the new test expects nothing to change.

The odds test keeps its assertions and appends two stages. The inducement stage comes first, because it depends on how few followers `him` has. Setting `General(5).Loyal = 100` and running 200 more `Duel_Induce` calls must yield at least one `Idle`, against none at `Loyal = 30`. This probably works because the fight army reads the general's data by reference, the same way the setup lambdas rely on it. If it turns out to read a snapshot, the change would need to move into the setup. I keep the assertion to `Contains` rather than pinning a rate, since only the 0.5 capture chance for the disloyal case is known.

The second stage swaps the troops: the player's units go to 10 and the AI's to 1000. Then 100 calls of `Duel_JudgeSuccess(me, him)` should succeed at least 50 times. That is the counterpart of the existing 0-to-20 range, and it fails if the function ignores troop counts or never succeeds.

@@ -12,10 +12,26 @@
 public class DuelTests : FightTest
 {
     private const string Duel = "UI/Duel/";
+    private const string Spoils = "UI/ConfirmBox(Clone)";
 
     private bool PlayersTurn { get { var skills = Host.Find(Duel + "Skills"); return skills != null && skills.activeInHierarchy; } }
 
     private float Bar(string side) { return Host.Find(Duel + side + "General/Stamina/Fill").GetComponent<Image>().fillAmount; }
+
+    private string Talk(string side) { return Text(Duel + side + "General/Talk"); }
+
+    /// <summary>
+    /// Plays the given skill at each of the player's turns until the Duel scene closes.
+    /// </summary>
+    private void PlayToTheEnd(string skill)
+    {
+        while (Loaded("Duel"))
+        {
+            Until(() => PlayersTurn || !Loaded("Duel"), 60);
+            if (PlayersTurn) Run("click " + Duel + "Skills/" + skill);
+            Until(() => !PlayersTurn, 1);
+        }
+    }
 
     /// <summary>
     /// Starts the fight on open ground and challenges (Strategy, then Challenge) until the enemy
@@ -51,8 +67,8 @@
         Assert.Equal(0.96f, Bar("Right"), 3);
         Assert.False(PlayersTurn);
         // The camera zooms in, then the player's general speaks and the duel begins.
-        Until(() => Text(Duel + "LeftGeneral/Talk") == "苏衡在此,汝胆敢独斗,实勇气可嘉!", 20);
-        Until(() => PlayersTurn || Text(Duel + "RightGeneral/Talk") != null, 20);
+        Until(() => Talk("Left") == "苏衡在此,汝胆敢独斗,实勇气可嘉!", 20);
+        Until(() => PlayersTurn || Talk("Right") != null, 20);
     }
 
     [Fact]
@@ -69,11 +85,11 @@
             var before = him.Amount;
             Run("click " + Duel + "Skills/Skill1");
             Assert.False(PlayersTurn);
-            Until(() => Text(Duel + "LeftGeneral/Talk") == "今日就让你见识一下我秦望舒之武艺,吃我一击!", 5);
+            Until(() => Talk("Left") == "今日就让你见识一下我秦望舒之武艺,吃我一击!", 5);
             // The strike lands (or is blocked), the bar follows, and the other side moves next
             // unless its action points lag behind.
-            Until(() => him.Amount < before || Text(Duel + "RightGeneral/Talk") == "汝之微末武艺,早已被我看穿!", 10);
-            Until(() => PlayersTurn || replies.Contains(Text(Duel + "RightGeneral/Talk")), 20);
+            Until(() => him.Amount < before || Talk("Right") == "汝之微末武艺,早已被我看穿!", 10);
+            Until(() => PlayersTurn || replies.Contains(Talk("Right")), 20);
         }
         Until(() => PlayersTurn, 60);
         Assert.True(him.Amount < 78);
@@ -93,17 +109,18 @@
         }, () => Fight.AIArmy.Leader.Amount = 1);
         Until(() => PlayersTurn, 20);
         Run("click " + Duel + "Skills/Skill1");
-        Until(() => Text(Duel + "LeftGeneral/Talk") == "如此武艺,如插标卖首尔!", 10);
+        Until(() => Talk("Left") == "如此武艺,如插标卖首尔!", 10);
         Assert.Equal(FightUnitStatus.Dead, Fight.AIArmy.Leader.Status);
 
-        Until(() => Host.Find("UI/ConfirmBox(Clone)") != null, 10);
-        Assert.StartsWith("从钟离岳身上发现神兵利器苍龙刀,是否装备给苏衡?", Text("UI/ConfirmBox(Clone)/Message"));
-        Run("click UI/ConfirmBox(Clone)/Yes", "wait 0.5");
+        Until(() => Host.Find(Spoils) != null, 10);
+        Assert.StartsWith("从钟离岳身上发现神兵利器苍龙刀,是否装备给苏衡?", Text(Spoils + "/Message"));
+        Run("click " + Spoils + "/Yes", "wait 0.5");
         Assert.Equal(13, General(9).WeaponId);
         Assert.Equal(1, General(6).WeaponId);
-        Assert.StartsWith("从钟离岳身上发现绝世防具玄武甲", Text("UI/ConfirmBox(Clone)/Message"));
-        Run("click UI/ConfirmBox(Clone)/No", "wait 0.5");
+        Assert.StartsWith("从钟离岳身上发现绝世防具玄武甲", Text(Spoils + "/Message"));
+        Run("click " + Spoils + "/No", "wait 0.5");
         Assert.Equal(15, General(6).ArmorId);
+        Assert.Null(Host.Find(Spoils));
 
         // Back in the fight, paused; it goes on to its end with the duel's outcome.
         Assert.False(Loaded("Duel"));
@@ -118,18 +135,40 @@
     }
 
     [Fact]
+    public void ALostDuelOffersNoSpoilsAndTheFightEndsWithThePlayersGeneral()
+    {
+        // 钟离岳 carries 苍龙刀; 苏衡 comes to the duel near his end and strikes until he falls.
+        StartDuel(9, 6, () => GeneralLogic.GainEquipment(General(6), GameData.GetEquipmentById(13)),
+            () => Fight.PlayerArmy.Leader.Amount = 1);
+        var me = Fight.PlayerArmy.Leader;
+        Assert.Equal(0.01f, Bar("Left"), 3);
+        Assert.Equal(0.96f, Bar("Right"), 3);
+        PlayToTheEnd("Skill1");
+        Assert.Equal(FightUnitStatus.Dead, me.Status);
+
+        // The winner takes nothing from the loser's hands, and the beaten side is asked nothing.
+        Assert.Null(Host.Find(Spoils));
+        Assert.Equal(13, General(6).WeaponId);
+
+        // Back in the fight, paused; it ends with the player's general lost.
+        Assert.True(Host.Find("FightRoot/Fight").activeSelf);
+        Assert.Equal("单挑结束", Text(Info + "/Title"));
+        Assert.Equal(FightStatus.Pause, Fight.Status);
+        Run("click " + Info + "/Resume");
+        Assert.Equal("苏衡阵亡", Text(Info + "/Title"));
+        Run("click " + Info + "/Resume", "wait 1");
+        Assert.False(Loaded("Fight"));
+        Assert.Equal(ArmyStatus.Dead, BattleLogic.CurrentBattle.AllArmies.First(a => a.General.Id == 9).Status);
+    }
+
+    [Fact]
     public void AGeneralWhoFleesTheDuelGoesBackToAFightThatGoesOn()
     {
         // 秦望舒 rides off from 唐素秋 at each of his turns until the duel ends: he gets away (or,
         // rarely, is caught).
         StartDuel(8, 7);
         var me = Fight.PlayerArmy.Leader;
-        while (Loaded("Duel"))
-        {
-            Until(() => PlayersTurn || !Loaded("Duel"), 60);
-            if (PlayersTurn) Run("click " + Duel + "Skills/Skill5");
-            Until(() => !PlayersTurn, 1);
-        }
+        PlayToTheEnd("Skill5");
         Assert.Equal("单挑结束", Text(Info + "/Title"));
         Assert.Equal(FightStatus.Pause, Fight.Status);
         Assert.Contains(me.Status, new[] { FightUnitStatus.Idle, FightUnitStatus.Capture });
@@ -145,6 +184,18 @@
             Until(() => Fight.Turn > turn, 60);
             Assert.Equal(FightStatus.Fight, Fight.Status);
         }
+    }
+
+    [Fact]
+    public void AChallengeWithoutTheFivePointsItCostsIsNotMade()
+    {
+        StartFight(9, 6, false, 22, 9, null);
+        Run("call FightController.SelectFormat 2", "click " + Info + "/Resume");
+        Fight.PlayerArmy.StrategyPoint = 4;
+        Run("click " + Command + "ArmyControl/General/Strategy", "click " + Command + "Strategy/Skill2", "wait 0.1");
+        Assert.Equal(4, Fight.PlayerArmy.StrategyPoint);
+        Assert.NotEqual(FightStatus.Duel, Fight.Status);
+        Assert.False(Loaded("Duel"));
     }
 
     [Fact]
@@ -174,5 +225,15 @@
         Assert.DoesNotContain(FightUnitStatus.Idle, outcomes);
         Assert.Equal(0.5f, rate);
         Assert.InRange(outcomes.Count(o => o == FightUnitStatus.Capture), 60, 140);
+
+        // The same persuader does not always move a loyal general: some tries leave him standing.
+        General(5).Loyal = 100;
+        var loyal = Enumerable.Range(0, 200).Select(i => Game.Core.CoreMethod.Duel_Induce(me, him, out rate)).ToArray();
+        Assert.Contains(FightUnitStatus.Idle, loyal);
+
+        // A challenge from a side with far fewer troops is mostly taken up.
+        foreach (var unit in me.Units.Where(u => u.Type != FightUnitType.General)) unit.Amount = 10;
+        foreach (var unit in him.Units.Where(u => u.Type != FightUnitType.General)) unit.Amount = 1000;
+        Assert.InRange(Enumerable.Range(0, 100).Count(i => Game.Core.CoreMethod.Duel_JudgeSuccess(me, him)), 50, 100);
     }
 }
